When a player opens the equipment list to replace a worn piece, the up and down markers mislead. A piece gets the up marker as soon as one property is better, however much the others drop, and a property that only the worn piece has is ignored. The up marker should mean nothing is lost, the down marker that nothing is gained, with neither on trade-offs and equal pieces. The replacement list should also run from upgrades through trade-offs and equals to downgrades. Opening a slot normally must never show markers left over from an earlier replacement attempt.

The markers in replace mode rest entirely on CompareProperty, which takes the candidate as A and the worn piece as B and returns 1, 0 or 2. Its main loop walks the properties of A, looks each one up in B, and leaves with 1 the moment it finds a higher value or a property B does not have. Only when no such property turns up does it use num, the count of equal matches, to choose between 0 and 2.

That early return is the first fault. Take a worn piece with attack 10 and defence 50, and a candidate with attack 11 and defence 1. The loop sees 11 against 10 and returns 1 at once, so defence is never looked at and the row gets the up marker. A player who trusts it gives away 49 points of defence for one of attack. What should read as a trade-off is presented as a plain improvement.

The second fault is that the walk only covers A. Put a candidate with nothing but attack 10 against a worn piece with attack 10 and defence 6. The single property matches, num becomes 1, that equals the number of properties on A, and the result is 0. The row says the two pieces are equal, although changing loses the whole defence bonus. A candidate with no properties at all even comes out equal to anything, because num and the count are both 0.

So the comparison has to collect evidence from both sides before it decides. I keep the walk over A but let it set two flags, gain and loss, instead of returning. A second walk over B then looks for properties A lacks, and each one found sets loss. Only after both walks does the method answer: 1 for gain alone, 2 for loss alone, 0 for neither, and a new value, 3, for both.

On the examples, attack 11 and defence 1 against 10 and 50 sets gain on attack and loss on defence, which gives 3 and no marker. Attack 10 alone against attack 10 and defence 6 sets nothing in the first walk and loss in the second, which gives 2 and the down marker. A candidate with attack 10 and defence 5 against attack 10 and defence 6 still returns 2, as it does today, so a plain downgrade keeps its marker.

I considered settling mixed cases with a score, either by counting better and worse properties or by summing the differences. Counting treats one point of a minor property like fifty points of a major one, and summing adds values that are probably on different scales. Any weighting would be a balance decision that nothing in this comparison supports. Requiring that nothing is lost before showing the up marker needs no weights and can be explained to a player in one sentence.

Showing both markers on a trade-off is tempting, since UpPivot and DownPivot are separate objects. I do not know how they are placed in the row, though, and they may well overlap, because until now at most one of them is ever on. Leaving both off is safe: the marker code already acts only on 1 and 2, so a result of 3 falls through just as 0 does. Only the comment above that block has to say so.

With no marker on trade-offs, the order of the rows becomes more useful, because it separates groups the markers leave alike. In replace mode I want clear upgrades first, then trade-offs, then equal pieces, then clear downgrades. Trade-offs go ahead of equals because they at least offer something the worn piece does not, while an equal piece gives no reason to change. The best candidates then come first instead of being scattered through the list.

For the ordering I avoid List.Sort, which is not stable and could shuffle pieces within a group. SortByComparison puts each piece into one of four lists and joins them, so pieces with the same result keep the order they arrive in. It also builds a new list and leaves the one it is given alone. That matters because the list comes from the equipment system, and I would have to check whether that is a fresh list or one it keeps for itself.

The ordering belongs in GetEquipmentAvailable, right after the empty check and before the pool is compared with dataList.Count. The number of pieces does not change, so the pool logic is unaffected, and everything after it reads the reordered dataList. It runs only when mChangeMode is set, so opening a slot the ordinary way keeps its order. Each piece is compared once for ordering and once for its marker, which is cheap for a handful of properties and simpler than carrying the results alongside.

The remaining problem is the flag itself. The comment on mChangeMode says ScaleOut clears it, and the branch that handles a Show from EquipmentList parses the slot type without touching the flag. A replace request that never gets as far as closing the list, most likely because there is nothing to wear, probably leaves it set. The next ordinary slot would then be marked against an unrelated piece, and with my change it would be reordered as well.

I clear the flag in that EquipmentList branch rather than at each way a replacement can end. Opening a slot normally is by definition not a replacement, so this one assignment is right however the previous attempt finished. EquipmentInfo sends the worn piece with its Show message and EquipmentList sends the slot, and neither message changes. The comment on the field then has to name both places where the flag is cleared.

Some edge cases are worth stating. A property missing from B still counts as a gain whatever its value, as it does now, and the mirror case counts as a loss. Two pieces with empty property lists compare as equal. If a piece could carry the same property twice, every matching pair would be compared, so two identical pieces with repeated, differing values would come out as a trade-off. Today such a pair returns 1, and I expect repeats do not occur, but that still has to be checked.

A test should pin down the four results: higher attack with lower defence gives 3, a missing defence gives 2, one added property with the rest equal gives 1, and identical lists give 0. For the order, feed a downgrade, an equal piece, two upgrades and a trade-off, and expect the two upgrades first in their incoming order, then the trade-off, the equal piece and the downgrade. Last, an ordinary slot opened after a replacement attempt with nothing to wear should show no markers and keep its usual order.

@@ -3,7 +3,8 @@
  * on a "Show" message either from EquipmentList, which opens a slot, or from EquipmentInfo, which
  * replaces the worn piece. Rows are pooled: GetEquipmentAvailable grows the pool to the largest
  * list seen, hides the surplus, then fills each row with name, level, stars and, in replace mode,
- * an up or down marker chosen by CompareProperty. Clicking a row sends "EquipOn" to EquipmentList
+ * an up or down marker chosen by CompareProperty. Replace mode also lists clear upgrades first and
+ * clear downgrades last. Clicking a row sends "EquipOn" to EquipmentList
  * and closes the list, while mTweening and mInScreen keep open and close animations from
  * overlapping.
  */
@@ -26,8 +27,8 @@
 	TweenScale mTweenScale;
 	bool mTweening;
 	/// <summary>
-	/// True while replacing the worn piece, which enables the comparison markers; cleared by
-	/// ScaleOut.
+	/// True while replacing the worn piece, which enables the comparison markers and the ordering
+	/// by comparison; cleared by ScaleOut and whenever EquipmentList opens a slot.
 	/// </summary>
 	bool mChangeMode;
 	NormalEquipBase mChangedEquipmentInfo;
@@ -54,6 +55,9 @@
 						// The slot type is parsed from the slot object's name, so those names must
 						// be integers.
 						mEquipmentType = int.Parse(equipment.go.name);
+						// A replacement that never opened the list leaves the flag set, and its
+						// markers must not show up here.
+						mChangeMode = false;
 					}
 					else if (fromItem is EquipmentInfo)
 					{
@@ -205,6 +209,12 @@
 			return;
 
 
+		// Only a replacement has a worn piece to order by; a plain slot keeps the given order.
+		if (mChangeMode)
+		{
+			dataList = SortByComparison(dataList);
+		}
+
 		// New rows are named by their index and get a press handler on their icon. Surplus rows
 		// are hidden, and rows inside the count are reactivated in the loop below.
 		if (mEuipmentInBag_list.Count < dataList.Count)
@@ -261,8 +271,8 @@
 
 			Add.SetActive(false);
 			Reduce.SetActive(false);
-			// Both markers are hidden just above. In replace mode, result 1 shows UpPivot, 2 shows
-			// DownPivot and 0 shows neither.
+			// Both markers are hidden just above. In replace mode, result 1 shows UpPivot and 2
+			// shows DownPivot. Equal pieces (0) and trade-offs (3) show neither.
 			if (mChangeMode) 
 			{
 				int result = CompareProperty(mEuipmentInBag_list[i].equipBase,mChangedEquipmentInfo);
@@ -282,19 +292,19 @@
 
 
 	/// <summary>
-	/// 新单位大于当前单位 1
-	/// 等于 0
-	/// 小于 2
+	/// 新单位有得无失 1
+	/// 完全相同 0
+	/// 有失无得 2
+	/// 有得有失 3
 	/// </summary>
 	/// <param name="A">New.</param>
 	/// <param name="B">Current.</param>
 	int CompareProperty(NormalEquipBase A ,NormalEquipBase B)
 	{
-		// Returns 1 as soon as any property of A beats the same property of B or is missing from
-		// B, whatever the others are. Otherwise num counts equal matches: all equal gives 0,
-		// anything else 2. With A {atk 10, def 5} and B {atk 10, def 6}, atk adds 1 to num, def is
-		// lower, and 1 of 2 returns 2.
-		int num = 0;
+		// Every property of both pieces is looked at before deciding. With A {atk 11, def 1} and
+		// B {atk 10, def 50}, atk is a gain and def a loss, which returns 3.
+		bool gain = false;
+		bool loss = false;
 		for( int i = 0 ; i < A.list_prop_equip.Count;i++	)
 		{
 			xdRolePropSpc.enuXdRoleProp propType = A.list_prop_equip[i].prop_id;
@@ -306,24 +316,84 @@
 					have = true;
 					if (A.list_prop_equip[i].real_value > B.list_prop_equip[j].real_value)
 					{
-						return 1;
-					}
-					else if(A.list_prop_equip[i].real_value == B.list_prop_equip[j].real_value)
+						gain = true;
+					}
+					else if(A.list_prop_equip[i].real_value < B.list_prop_equip[j].real_value)
 					{
-						++num;
+						loss = true;
 					}
 				}
 			}
 
 			if(!have)
 			{
-				return 1;
-			}
-		}
-		if (num == A.list_prop_equip.Count)
-		{
-			return 0;
-		}
-		return 2;
+				gain = true;
+			}
+		}
+
+		// A property that only B carries is given up by changing, so it counts as a loss.
+		for(int j = 0; j < B.list_prop_equip.Count;j++)
+		{
+			bool have = false;
+			for(int i = 0; i < A.list_prop_equip.Count;i++)
+			{
+				if (A.list_prop_equip[i].prop_id == B.list_prop_equip[j].prop_id)
+				{
+					have = true;
+					break;
+				}
+			}
+
+			if(!have)
+			{
+				loss = true;
+			}
+		}
+
+		if (gain && loss)
+		{
+			return 3;
+		}
+		if (gain)
+		{
+			return 1;
+		}
+		return loss ? 2 : 0;
+	}
+
+	/// <summary>
+	/// Orders pieces against the worn one: upgrades, trade-offs, equals, downgrades. Pieces with
+	/// the same result keep their order, and the given list is not changed.
+	/// </summary>
+	List<NormalEquipBase> SortByComparison(List<NormalEquipBase> dataList)
+	{
+		List<NormalEquipBase> better = new List<NormalEquipBase>();
+		List<NormalEquipBase> mixed = new List<NormalEquipBase>();
+		List<NormalEquipBase> same = new List<NormalEquipBase>();
+		List<NormalEquipBase> worse = new List<NormalEquipBase>();
+
+		for(int i = 0; i < dataList.Count; i++)
+		{
+			switch (CompareProperty(dataList[i],mChangedEquipmentInfo))
+			{
+				case 1:
+					better.Add(dataList[i]);
+					break;
+				case 2:
+					worse.Add(dataList[i]);
+					break;
+				case 3:
+					mixed.Add(dataList[i]);
+					break;
+				default:
+					same.Add(dataList[i]);
+					break;
+			}
+		}
+
+		better.AddRange(mixed);
+		better.AddRange(same);
+		better.AddRange(worse);
+		return better;
 	}
 }
